A caller cannot tell which configuration operations a concrete receiver really serves. The only way to find out is to invoke one and see whether NotImplementedException comes back, and on a receiver that does serve it, that carries the operation out. Callers should be able to ask by method name whether an operation is served, without running it. A name that is not a configuration operation should be rejected with an ArgumentException.

Each virtual member of this base writes an empty trace entry and then throws NotImplementedException, and a derived class overrides the members it serves. That is workable for a receiver that covers only part of the interface, but the information about which part stays locked inside the class. A screen that wants to disable an unavailable button has to call the operation and catch the exception. With VpuControl_ConfigIF_SetExtraConfigXML, such a probe is harmless on a receiver that keeps the default, yet on one that overrides it the probe probably writes whatever XML it was handed. The question should be answerable without any side effect.

The answer already exists in the type: an operation is served exactly when the running class, or a class between it and this base, overrides the member. I therefore read it through reflection instead of asking each derived class to maintain a list of supported names. A hand-kept list would have to change with every new override and would go wrong silently when someone forgets. The query is an ordinary public method, not a virtual one, so a receiver cannot give an answer that disagrees with its overrides.

The match needs some care. I look at the public instance methods of the runtime type and accept only a virtual one with the requested name whose base definition is declared here. That leaves out ToString, whose definition belongs to object, and the query itself, which is not virtual. It also handles a derived method that hides a member with new instead of overriding it: the hiding method starts its own definition, so the operation still counts as unserved, which is what a call through this base type would meet. For the matching method, a declaring type other than this base means it is overridden.

Take a receiver that overrides only VpuControl_ConfigIF_SetExtraConfigXML. Today, finding that out means calling it and letting the override run. With the query, that name gives true and nothing is executed, while VpuControl_ConfigIF_GetExtraConfigXML gives false and leaves no trace entry. A misspelt name such as "SetExtraConfigXML" raises ArgumentException, and so does null, because neither matches a member. I prefer that to returning false, since a typo would otherwise look like a missing feature and leave a button disabled for no visible reason.

There is a limit: an override that itself throws NotImplementedException, or only forwards to the base, is reported as served, because the check looks at overriding and not at behaviour. Code that holds only the interface will need a reference of this base type to ask, and whether that suits the UI side still has to be checked. Tests should pin down an overridden member, an untouched one, an override inherited from an intermediate class, a hidden one and an unknown name, and should confirm that the overridden body does not run during the query. The default bodies keep their trace and their exception.

@@ -6,10 +6,12 @@
  * ICVApplication.AppLogger and then throws NotImplementedException, so none of them returns a
  * ResultCode or assigns its out parameters on this path. The members share no fields and the base
  * checks no call order, such as LockAppFirm before UnLockAppFirm. A derived class supplies the
- * behaviour by overriding the members it serves.
+ * behaviour by overriding the members it serves. IsConfigOperationSupported tells a caller whether
+ * a given member is overridden, without invoking it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.FESDK;
 using static Lorvolin.PRIVATRA.ICV.FE.Error;
@@ -405,6 +407,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// 指定した設定操作を派生クラスが実装しているかどうかを取得(操作自体は実行しない)
+        /// </summary>
+        /// <param name="operationName">操作のメソッド名</param>
+        /// <returns>true:実装済み false:既定の処理のまま</returns>
+        public bool IsConfigOperationSupported(string operationName)
+        {
+            Type baseType = typeof(ICVFEConfigControllerAPIImplBase);
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // The base definition must be declared here, so inherited members such as ToString
+                // and methods that merely hide an operation with "new" are not matched.
+                if (method.IsVirtual
+                    && method.Name == operationName
+                    && method.GetBaseDefinition().DeclaringType == baseType)
+                {
+                    return method.DeclaringType != baseType;
+                }
+            }
+
+            // A misspelt name must not look like an operation that is simply not served.
+            throw new ArgumentException("Unknown configuration operation: " + operationName, nameof(operationName));
+        }
+
         #endregion
         //End of ConfigIF
     }
